On this game's settings page, each d-pad direction can be mapped to Exit, Test, Service, Credit, View, Start, Shift Up or Shift Down, but not to Gear 1–4. That holds for both devices, even though the page already has Gear 1–4 input rows for both. Players whose wheel has no spare buttons for the gears cannot put them on the d-pad. All eight d-pad menus should offer Gear 1–4 as well, for the matching device. Current choices and "Select no input" must still work.

The eight menus are near-identical copies, and keeping them in step by hand is how the gears were left out. Define the shared choice list once.

Today the page builds eight d-pad combo boxes, four for device 1 and four for device 2, each with its own call to AutoAddShortComboBoxBlock. Each call passes a values string built from eight literals joined with "|" and ending in a trailing "|". It also passes a parallel display string of eight labels followed by "Select no input". The trailing empty value pairs with the last label, so both strings split into nine entries. The device 2 calls repeat the same list with every key suffixed "Device2".

The gap is that the Gear1 to Gear4 keys exist as input rows for both devices, but no d-pad menu offers them. The file's header comment says the page offers View to every d-pad choice. Gears need the same treatment, and doing it by hand means touching sixteen parallel lists, eight of keys and eight of labels, without letting any of them fall out of step. That is exactly how the gears got missed, so I want the list defined once.

My plan is to keep two static arrays on the class: one of the ini key names in menu order and one of the display labels in the same order. A small private method builds a single d-pad combo box from them. It takes the direction word ("Up", "Down", "Left", "Right") and whether the box is for device 2. From those it derives the control name: "Dpad" plus the direction, with "Device2" appended for the second device. Each key gets the same "Device2" suffix for device 2. The label becomes "Dpad " plus the direction, and the tooltip uses the direction in lower case plus the device number. It then calls AutoAddShortComboBoxBlock exactly as the existing lines do, with the values string built by string.Join over the keys plus a trailing "|", and the labels string built by string.Join over the labels plus "|Select no input".

I could instead lift the two literal strings into constants and concatenate "Device2" onto them. But the suffix belongs after every key, not at the end of the string, so a plain constant does not work for device 2. Looping over an array of keys is the smallest thing that handles both devices from one definition. I also considered passing a suffix string that is simply blank for device 1. A boolean reads more clearly at the call sites and avoids a meaningless argument, so I use that.

Here is the first example. For DpadUp on device 1 the values string is today "ExitButton|TestButton|ServiceButton|CreditButton|ViewButton|StartButton|ShiftUp|ShiftDown|", and the labels end in "Shift Down|Select no input". With the new lines the values string becomes "ExitButton|TestButton|ServiceButton|CreditButton|ViewButton|StartButton|ShiftUp|ShiftDown|Gear1|Gear2|Gear3|Gear4|". The labels become "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Gear 1|Gear 2|Gear 3|Gear 4|Select no input". Both split into thirteen entries, so every value still lines up with its label and the blank value still means "Select no input".

The second example is DpadRightDevice2. Today its values are the same eight keys, each ending in "Device2", with a trailing "|". Afterwards they are "ExitButtonDevice2|…|ShiftDownDevice2|Gear1Device2|Gear2Device2|Gear3Device2|Gear4Device2|". Those are exactly the ini keys the Gear1Device2 to Gear4Device2 input rows already write. The tooltip stays "Choose what happens when you press right on dpad on device 2" and the label stays "Dpad Right", matching the current text character for character.

Order matters in two ways. The eight existing choices keep their positions and the gears go after Shift Down, so anyone who learned the menu still finds things where they were. The empty "no input" entry stays last, which is what both strings currently encode. Helper probably stores the selected value string rather than an index. If so, every saved setting such as DpadUp=ShiftUp keeps loading as the same choice. If it turned out to store positions, the no-input position would move from the ninth slot to the thirteenth, so I still have to check Helper's load path before relying on this.

Control names do not change: DpadUp, DpadDown, DpadLeft, DpadRight and their Device2 forms come out of the helper exactly as before. Whatever writes them to the ini under those names keeps working. Call order also stays the same: Up, Down, Left, Right for device 1, then the same four for device 2, each group right after its device's button rows. Since the InitializeComponent summary says controls are placed in call order, the layout does not shift.

One thing to confirm outside this page is that the plugin which reads the ini accepts a gear key as a d-pad target. It already accepts ShiftUp and ViewButton there. It probably resolves the d-pad value by key name against the same button table, and if so Gear1 and the rest need no plugin change. That still has to be checked; otherwise the new choices would save but do nothing in game.

The tooltip text is built with ToLowerInvariant on the direction word rather than ToLower. That keeps the output the same under any UI culture. The direction words are plain ASCII, so the result is identical to today's hand-written text.

The two arrays must stay the same length. A test should build each of the eight boxes and assert that the values string and the labels string split on '|' into the same number of entries, thirteen. It should check that the last value is empty and the last label is "Select no input". It should also compare the DpadUp and DpadUpDevice2 strings against the exact expected text above, so that a typo in a key or a forgotten suffix shows up at once.

I also want to keep the file's style: the this. prefix on calls, four-space indentation, XML doc comments on members, and no new imports, since string.Join and ToLowerInvariant are on System.String. The header comment at the top of the file describes what the page offers on the d-pad. It must now say that Gear 1–4 are offered too, or it becomes false.

The page's other sections are left alone: the option checkboxes and track bars, the axis rows, the button rows and the device 2 offset. This task is only about the d-pad menus. With one shared list, the next button added to both devices only needs one entry in each array to appear on all eight directions.

@@ -1,6 +1,6 @@
 /*
  * Builds one game's settings page on Helper, adding View and four gear buttons for both devices,
- * and offering View to every d-pad choice.
+ * and offering View and Gear 1-4 to every d-pad choice from one shared list.
  */
 using MetroFramework;
 using System.Media;
@@ -14,6 +14,25 @@
     /// </summary>
     public class DemulNascarInput : Helper
     {
+        /// <summary>
+        /// Ini keys a d-pad direction can be mapped to, in menu order; device 2 uses the same keys
+        /// with a Device2 suffix. Each entry has a matching display text in DpadButtonLabels.
+        /// </summary>
+        private static readonly string[] DpadButtonNames =
+        {
+            "ExitButton", "TestButton", "ServiceButton", "CreditButton", "ViewButton", "StartButton",
+            "ShiftUp", "ShiftDown", "Gear1", "Gear2", "Gear3", "Gear4"
+        };
+
+        /// <summary>
+        /// Display texts for DpadButtonNames, in the same order.
+        /// </summary>
+        private static readonly string[] DpadButtonLabels =
+        {
+            "Exit Button", "Test Button", "Service Button", "Credit Button", "View Button", "Start Button",
+            "Shift Up", "Shift Down", "Gear 1", "Gear 2", "Gear 3", "Gear 4"
+        };
+
         public DemulNascarInput(MetroFramework.Forms.MetroForm parent)
         {
             try
@@ -28,6 +47,24 @@
                 // Rethrow after disposing so a half-built page never reaches the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the d-pad combo box for one direction ("Up", "Down", "Left" or "Right") on one device,
+        /// offering every entry of DpadButtonNames followed by an empty "Select no input" choice.
+        /// </summary>
+        private void AutoAddDpadComboBox(string direction, bool device2)
+        {
+            string[] keys = new string[DpadButtonNames.Length];
+            for (int i = 0; i < DpadButtonNames.Length; i++)
+            {
+                keys[i] = device2 ? DpadButtonNames[i] + "Device2" : DpadButtonNames[i];
+            }
+            string dpadName = device2 ? "Dpad" + direction + "Device2" : "Dpad" + direction;
+            string deviceNumber = device2 ? "2" : "1";
+            this.AutoAddShortComboBoxBlock(dpadName, string.Join("|", keys) + "|",
+                "Dpad " + direction, string.Join("|", DpadButtonLabels) + "|Select no input",
+                "Choose what happens when you press " + direction.ToLowerInvariant() + " on dpad on device " + deviceNumber);
         }
 
         /// <summary>
@@ -84,46 +121,11 @@
             this.AutoAddLongInputSelect("Button", "ResetFFBStrength", "Reset FFB Strength");
 
 
-            this.AutoAddShortComboBoxBlock("DpadUp", "ExitButton|" +
-                "TestButton|" +
-                "ServiceButton|" +
-                "CreditButton|" +
-                "ViewButton|" +
-                "StartButton|" +
-                "ShiftUp|" +
-                "ShiftDown|",
-                "Dpad Up", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-                "Choose what happens when you press up on dpad on device 1");
-            this.AutoAddShortComboBoxBlock("DpadDown", "ExitButton|" +
-                "TestButton|" +
-                "ServiceButton|" +
-                "CreditButton|" +
-                "ViewButton|" +
-                "StartButton|" +
-                "ShiftUp|" +
-                "ShiftDown|",
-                "Dpad Down", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-                "Choose what happens when you press down on dpad on device 1");
-            this.AutoAddShortComboBoxBlock("DpadLeft", "ExitButton|" +
-                "TestButton|" +
-                "ServiceButton|" +
-                "CreditButton|" +
-                "ViewButton|" +
-                "StartButton|" +
-                "ShiftUp|" +
-                "ShiftDown|",
-                "Dpad Left", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-                "Choose what happens when you press left on dpad on device 1");
-            this.AutoAddShortComboBoxBlock("DpadRight", "ExitButton|" +
-                "TestButton|" +
-                "ServiceButton|" +
-                "CreditButton|" +
-                "ViewButton|" +
-                "StartButton|" +
-                "ShiftUp|" +
-                "ShiftDown|",
-                "Dpad Right", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-                "Choose what happens when you press right on dpad on device 1");
+            // Device 1 Dpad
+            this.AutoAddDpadComboBox("Up", false);
+            this.AutoAddDpadComboBox("Down", false);
+            this.AutoAddDpadComboBox("Left", false);
+            this.AutoAddDpadComboBox("Right", false);
 
 
             this.New2ColsPage();
@@ -148,46 +150,11 @@
             this.AutoAddLongInputSelect("Button", "Gear3Device2", "Gear 3");
             this.AutoAddLongInputSelect("Button", "Gear4Device2", "Gear 4");
 
-            this.AutoAddShortComboBoxBlock("DpadUpDevice2", "ExitButtonDevice2|" +
-                "TestButtonDevice2|" +
-                "ServiceButtonDevice2|" +
-                "CreditButtonDevice2|" +
-                "ViewButtonDevice2|" +
-                "StartButtonDevice2|" +
-                "ShiftUpDevice2|" +
-                "ShiftDownDevice2|",
-            "Dpad Up", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-            "Choose what happens when you press up on dpad on device 2");
-            this.AutoAddShortComboBoxBlock("DpadDownDevice2", "ExitButtonDevice2|" +
-                "TestButtonDevice2|" +
-                "ServiceButtonDevice2|" +
-                "CreditButtonDevice2|" +
-                "ViewButtonDevice2|" +
-                "StartButtonDevice2|" +
-                "ShiftUpDevice2|" +
-                "ShiftDownDevice2|",
-            "Dpad Down", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-            "Choose what happens when you press down on dpad on device 2");
-            this.AutoAddShortComboBoxBlock("DpadLeftDevice2", "ExitButtonDevice2|" +
-                "TestButtonDevice2|" +
-                "ServiceButtonDevice2|" +
-                "CreditButtonDevice2|" +
-                "ViewButtonDevice2|" +
-                "StartButtonDevice2|" +
-                "ShiftUpDevice2|" +
-                "ShiftDownDevice2|",
-            "Dpad Left", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-            "Choose what happens when you press left on dpad on device 2");
-            this.AutoAddShortComboBoxBlock("DpadRightDevice2", "ExitButtonDevice2|" +
-                "TestButtonDevice2|" +
-                "ServiceButtonDevice2|" +
-                "CreditButtonDevice2|" +
-                "ViewButtonDevice2|" +
-                "StartButtonDevice2|" +
-                "ShiftUpDevice2|" +
-                "ShiftDownDevice2|",
-            "Dpad Right", "Exit Button|Test Button|Service Button|Credit Button|View Button|Start Button|Shift Up|Shift Down|Select no input",
-            "Choose what happens when you press right on dpad on device 2");
+            // Device 2 Dpad
+            this.AutoAddDpadComboBox("Up", true);
+            this.AutoAddDpadComboBox("Down", true);
+            this.AutoAddDpadComboBox("Left", true);
+            this.AutoAddDpadComboBox("Right", true);
 
             this.Init();
         }
